When opening, appending to, closing or deleting a CLOB fails, the caller gets only the raw error from the underlying call. Nothing says which operation failed, which object it concerned, or how far a portioned write had got. Opening also succeeds silently when no identifier comes back. Database failures should surface as InvalidOperationException, with a Russian message naming the operation, the object identifier where known and, for writing and closing, the progress so far. The original error text and exception must be kept. An open that yields no identifier should fail immediately. Successful calls must behave as they do now.

Every database step in this writer is a bare Execute call on a service object. If one throws, the exception leaves the method exactly as it was raised. A large text goes through several such calls in a row, so the person reading the failure has to work out from the stack trace whether it was the open, one of the appends or the close, and has no idea which portion was being sent.

The cause lies in how the operations are split. The comment in OpenClob says that append and close pass no identifier and rely on the same connection. The service that fails therefore probably cannot name the object in its own error. The writer can: it stores the identifier when opening, and the comment in CloseClob says the identifier stays set afterwards. This class is the one place where the identifier and the sequence of portions come together, so it is the right place to add that context.

There is a second gap in OpenClob. It copies openLOBService.LargeObjectID into a nullable field and goes straight on to create the append service, whatever the value is. If the identifier comes back empty, the method returns normally, and the trouble can only show up in some later step that is further from its cause. I want OpenClob to throw right there, saying that the CLOB was opened but its identifier was not received. The source property is probably nullable as well; if it is not, the check costs nothing and still compiles, because it looks at the field.

For the failures themselves I catch the exception around each Execute and throw an InvalidOperationException with a description, then a colon and the original message, keeping the original as InnerException. Repeating the original text in the outer message is deliberate: code that shows only Message to a user loses nothing it displays today. All four operations need the same construction, so it lives in one small private static method, which DeleteClob can use too.

The alternative is to attach the details to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the details would stay hidden from anyone who reads only the message or the usual text form of the exception, which defeats the purpose. The price of wrapping is that a handler catching a specific database exception type around these calls no longer matches and has to look at InnerException. The writer is used from the activities that move files to and from the database, and DeleteClob is also called from the view model for sending files, so their handlers still have to be checked for that.

To describe progress I need two counters: the number of portions accepted and the number of characters accepted. OpenClob resets them once it has a valid identifier, so a writer that is opened again starts from zero. InsertPart raises them only after Execute returns. If a portion fails and the caller sends it again, it is therefore reported under the same number, and the character count never includes text that was not accepted. The character count is a long, since the whole point of the class is text that arrives in pieces and may be big.

Take a CLOB with identifier 4711 that receives portions of 32000, 32000 and 500 characters, where the third append throws an error with the text "timeout". Today the caller sees just "timeout". With the new behaviour the message is "Не удалось записать часть 3 (500 симв.) в CLOB 4711, ранее записано 64000 симв.: timeout", and the InnerException is the original object. If deleting 4711 fails with the same text, the message becomes "Не удалось удалить CLOB 4711: timeout" instead of the bare word.

Two edge cases need care. InsertPart hands its argument to the append service without looking at it, so a null portion reaches the service today and must continue to do so; I count its length as 0 rather than reading Length from it, which would create a new failure in the reporting code. CloseClob also runs its service whether or not an identifier is set. I leave that alone, but when the close fails and there is no identifier, the message says "(не открыт)" in its place, so that it does not contain an empty gap.

On the successful path the same services are executed with the same values on the same connection, in the same order. The only opening that used to return and now throws is the one that yields no identifier. The class summary should state the exception contract, because the type a caller catches is the part of this that matters outside the class.

Tests should pin down the failure of each operation: the exception type, the identifier in the message for append, close and delete, and the original exception in InnerException. For appending, a failure on the third portion should report number 3 and the total of the first two, and a repeated attempt should report the same number. A reopened writer should count from one again, a null portion should still reach the service, and an open without an identifier should throw from OpenClob itself.

@@ -4,7 +4,9 @@
 namespace QUARATOR.Common.Internal.Service
 {
     /// <summary>
-    /// Писатель LOB-ов в БД
+    /// Писатель LOB-ов в БД.
+    /// Сбой обращения к БД выбрасывается как InvalidOperationException с описанием операции,
+    /// исходная ошибка сохраняется в InnerException.
     /// </summary>
     public class RPortionLargeStringWriter
     {
@@ -13,6 +15,10 @@
         /// Created by OpenClob; it is null until the object is opened.
         /// </summary>
         private RXLOBAppendService appendClobService;
+
+        // Parts and characters accepted since the last successful OpenClob; used in error messages.
+        private int partCount;
+        private long writtenLength;
 
         /// <summary>
         /// Идентификатор LOB объекта
@@ -42,11 +48,24 @@
             // Required order: open, then any number of InsertPart calls, then close, all on the
             // same connection, because append and close pass no identifier.
             RXLOBOpenService openLOBService = new RXLOBOpenService();
-            openLOBService.Execute(pConnection);
+            try
+            {
+                openLOBService.Execute(pConnection);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Не удалось открыть CLOB для записи", ex);
+            }
 
             largeObjectID = openLOBService.LargeObjectID;
+            if (!largeObjectID.HasValue)
+            {
+                throw new InvalidOperationException("CLOB открыт, но его идентификатор не получен");
+            }
 
             appendClobService = new RXLOBAppendService();
+            partCount = 0;
+            writtenLength = 0;
         }
 
         /// <summary>
@@ -64,7 +83,21 @@
 
             appendClobService.Value = part;
 
-            appendClobService.Execute(pConnection);
+            int partLength = part == null ? 0 : part.Length;
+            try
+            {
+                appendClobService.Execute(pConnection);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(string.Format(
+                    "Не удалось записать часть {0} ({1} симв.) в CLOB {2}, ранее записано {3} симв.",
+                    partCount + 1, partLength, largeObjectID, writtenLength), ex);
+            }
+
+            // A failed part is not counted, so a repeated attempt keeps its number.
+            partCount++;
+            writtenLength += partLength;
         }
 
         /// <summary>
@@ -76,7 +109,17 @@
             // The identifier stays set after closing, so a later InsertPart is not blocked by this
             // class.
             RXLOBCloseService closeLOBService = new RXLOBCloseService();
-            closeLOBService.Execute(pConnection);
+            try
+            {
+                closeLOBService.Execute(pConnection);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(string.Format(
+                    "Не удалось закрыть CLOB {0}, записано частей: {1}, символов: {2}",
+                    largeObjectID.HasValue ? largeObjectID.Value.ToString() : "(не открыт)",
+                    partCount, writtenLength), ex);
+            }
         }
 
         /// <summary>
@@ -86,8 +129,20 @@
         /// <param name="largeObjectID">Идентификатор объекта</param>
         public static void DeleteClob(IRSaveProvider pConnection, decimal largeObjectID)
 		{
-			new RXLOBDeleteService(){LargeObjectID = largeObjectID}.Execute(pConnection);
+			try
+			{
+				new RXLOBDeleteService(){LargeObjectID = largeObjectID}.Execute(pConnection);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure(string.Format("Не удалось удалить CLOB {0}", largeObjectID), ex);
+			}
 		}
+
+        private static InvalidOperationException CreateFailure(string description, Exception cause)
+        {
+            return new InvalidOperationException(description + ": " + cause.Message, cause);
+        }
     }
     
 }
